The tests for the reading screen and its cash-in and cash-out lists claim more in their comments than their assertions check. The reading test says B closes the open list first and only then the reading screen, but never checks that the screen survives each list closing. The cash-in test says the third N does nothing, yet its one check would pass however the two rows of scrolling came about. The cash-out test says N leaves the rows in place but looks only after the press. The tests should pin the navigation they describe.

Four places in the reading and list tests fall short of their own comments. I want each claim stated there to be checked, without loosening any existing assertion.

In the reading test, Y opens the cash-in list and the test checks that "leitura/Text_Entradas" is still there while the list is open. After B closes that list, only the absence of "entradas" is checked. The same goes for the cash-out list opened by N. The last step asserts that "leitura" is gone after a third B, and its comment says B closes the list first and the reading screen only when no list is open. That final check passes whether the reading screen closes on the third B or earlier, for example if the B that closes the cash-out list unloads both. Checking "leitura/Text_Entradas" after each list closes, and once more while the cash-out list is open, means the reading screen is proven to outlive both lists. Only then does the last assertion show that the third B is the one that closes it.

In the same test, the second half seeds 3000 in and 3000 out and checks only that the balance label is red. The comment's claim is "no balance", so I also check the text itself. With the rule from the first half, that 4000 − 3000 = 1000 cents shows as "R$ 10,00", a zero balance should read "R$ 0,00". I compare it through Shown, like the other currency texts, so a no-break space cannot break the comparison.

The cash-in test writes seventeen records of 100·i cents into fifteen rows, so the list can scroll at most two rows. Today it checks Row(0) after the first N, then presses N twice and checks only Row(14) = record 1. That value appears as soon as the list is two rows down, so the check cannot tell which press moved the list. If the second N were lost and the third scrolled, or if the second N had moved two rows, it would still pass. I check both ends of the window after every press. After the first N, Row(0) is record 16 and Row(14) is record 2. After the second, Row(0) is record 15 and Row(14) is record 1. After the third they must still be record 15 and record 1, which is what "does nothing" means. Y then gives record 16 over record 2 again.

The same test only ever scrolls down to its stop. The upper stop mirrors the lower one, so I press Y twice more. The first returns the window to the top, with record 17 over record 3, the same rows as at load. The second must leave it there. This pins the clamp at the top as firmly as the clamp at the bottom. A list that let Y run past the newest record would show a shifted or broken Row(0) here.

Closing the cash-in list is checked today only by the absence of "TextData_0". That would also hold if the rows were cleared or renamed while the list stayed loaded. The reading test already shows that this scene's root is called "entradas", since it finds "entradas/TextData_0", so I also assert that "entradas" is gone. The existing check stays.

In the cash-out test, the comment says N leaves the two records' rows where they are, but the rows are read only after the press. "Leaves where they are" compares before and after, so I read rows 0 and 1 right after loading, newest first: "second", "R$ 25,50", "C3D4" and then "first", "R$ 3,00", "A1B2". Then comes the N press, and the existing checks confirm the same rows afterwards. The placeholder check on row 2 stays as it is.

None of this touches the helpers. Row, Columns and Shown already return what the new checks need, and the new checks use only scene and object names the tests already rely on. Every existing assertion keeps its place and value, and the comments I change only describe the extra checks.

@@ -131,12 +131,17 @@
         Press(KeyCode.B);
         Wait(0.2f);
         Assert.Null(GameObject.Find("entradas"));
+        // Closing the list leaves the reading screen open.
+        Assert.NotNull(GameObject.Find("leitura/Text_Entradas"));
         Press(KeyCode.N);
         Wait(0.1f);
         Assert.NotNull(GameObject.Find("saidas/TextValida_0"));
+        Assert.NotNull(GameObject.Find("leitura/Text_Entradas"));
         Press(KeyCode.B);
         Wait(0.2f);
         Assert.Null(GameObject.Find("saidas"));
+        // Only the cash-out list has closed; the reading screen waits for a further B.
+        Assert.NotNull(GameObject.Find("leitura/Text_Entradas"));
         Press(KeyCode.B);
         Wait(0.2f);
         // B first closes the open list and, with none open, closes the reading screen.
@@ -145,6 +150,7 @@
         // No balance shows in red; with no prize its percentage stays at zero.
         Meters(3000, 3000, 0, 0);
         Load("leitura");
+        Assert.Equal("R$ 0,00", Shown("Text_Balanco"));
         Assert.Equal(Color.red, GameObject.Find("Text_Balanco").GetComponent<Text>().color);
         Assert.Equal("0.00%", TextOf("Text_PerPremios"));
     }
@@ -161,18 +167,32 @@
         Assert.Equal(("record 3", "R$ 3,00"), Row(14));
 
         Press(KeyCode.N);
+        // N scrolls down one row: record 17 leaves the top and record 2 enters the last row.
         Assert.Equal(("record 16", "R$ 16,00"), Row(0));
-        Press(KeyCode.N);
-        Press(KeyCode.N);
-        // The third N does nothing: the list stops with record 1 in the last row, two rows down.
+        Assert.Equal(("record 2", "R$ 2,00"), Row(14));
+        Press(KeyCode.N);
+        Assert.Equal(("record 15", "R$ 15,00"), Row(0));
+        Assert.Equal(("record 1", "R$ 1,00"), Row(14));
+        Press(KeyCode.N);
+        // The third N does nothing: the list stops with record 1 in the last row, two rows down,
+        // so record 15 stays at the top.
+        Assert.Equal(("record 15", "R$ 15,00"), Row(0));
         Assert.Equal(("record 1", "R$ 1,00"), Row(14));
         Press(KeyCode.Y);
         // Y scrolls back up one row.
         Assert.Equal(("record 16", "R$ 16,00"), Row(0));
+        Assert.Equal(("record 2", "R$ 2,00"), Row(14));
+        Press(KeyCode.Y);
+        Press(KeyCode.Y);
+        // The second Y reaches the top again and the third does nothing: record 17 leads.
+        Assert.Equal(("record 17", "R$ 17,00"), Row(0));
+        Assert.Equal(("record 3", "R$ 3,00"), Row(14));
 
         Press(KeyCode.B);
         Wait(0.2f);
+        // The whole list closes, not just its rows.
         Assert.Null(GameObject.Find("TextData_0"));
+        Assert.Null(GameObject.Find("entradas"));
     }
 
     [Fact]
@@ -182,6 +202,9 @@
         new DataContainer2().setSaida(300, "first", "A1B2", variaveis.path2);
         new DataContainer2().setSaida(2550, "second", "C3D4", variaveis.path2);
         Load("saidas");
+        // Newest first, as loaded and before any key.
+        Assert.Equal(new[] { "second", "R$ 25,50", "C3D4" }, Columns(0));
+        Assert.Equal(new[] { "first", "R$ 3,00", "A1B2" }, Columns(1));
         // With two records, N leaves the rows where they are.
         Press(KeyCode.N);
 
